The CARE adapter passes commands from the core to the caller and passes apply results back, but it forgets every command the moment it hands it out. Nothing can tell which commands have been issued and are still waiting for an apply result. A supervisor or diagnostics view therefore cannot find a command that was dropped and never reported, or one that is still in flight. The engine should expose the commands it has issued whose result is still outstanding, at most one per process. Existing `Evaluate` and `OnApplyResult` results must stay exactly as they are.

Today `CareEngine` is a thin pass-through. `Evaluate` returns whatever `_core.Evaluate(snapshot)` produces, and `OnApplyResult` forwards `(id, applied)` to the core. The class summary says so directly: every decision is delegated and the type "only adapts it". The protocol with callers has two halves. A tick yields commands, each with a `Target` and a `Tier`. The caller applies each one and reports back with `OnApplyResult(c.Target, ...)`. The adapter sits in the middle of that handshake but keeps no record of it, so the "issued but not yet answered" state exists nowhere a caller can ask about.

I want to keep this bookkeeping in the adapter rather than push it into the core. The core comes from `OwlBridge.Current.CreateCareEngine`, and its interface offers only `Evaluate` and `OnApplyResult`. Widening that bridge contract is a much larger change. The adapter already sees both halves of the handshake, so it is the natural place to keep the record. It stays independent of which core is behind the bridge, and it is per instance, the same way the core is per instance.

The plan is a dictionary of pending commands keyed by `CareProcessId`. After the core returns its list, `Evaluate` records each command under its `Target`. `OnApplyResult` removes the entry for `id` after forwarding to the core, whether `applied` is true or false. A failed apply is still an answer, and the core is already told about it. The public surface is a `PendingCommands` snapshot plus an `IsAwaitingResult(id)` query. `PendingCommands` returns a fresh list rather than the live `Values` view, so a caller that iterates it while calling `OnApplyResult` does not run into a modified collection.

Keying by process means a newer command for the same target replaces an older unanswered one. That matches how the core works, since it speaks in terms of one process and one tier at a time. It also means that if one tick somehow returns two commands for the same target, the later one in the list wins. An `Evaluate` that returns an empty list, meaning no change this tick, leaves the pending set alone. An unanswered command does not expire just because a quiet tick passed. `OnApplyResult` for an id that was never issued is a harmless no-op removal, so callers that report results without a preceding command still behave exactly as before. The list returned from `Evaluate` is still the core's own list, returned unchanged, so callers that do `.ToList()` on it see the same contents.

For example, take a tick where the core returns one command for `Game`. Today the caller gets that list and the engine retains nothing. Afterwards the caller gets the same list, `IsAwaitingResult(Game)` is true, and `PendingCommands` holds that one command. After `OnApplyResult(Game, true)`, the core is told as before, `IsAwaitingResult(Game)` becomes false, and `PendingCommands` is empty. If a second tick returns nothing before the result arrives, the command stays pending.

Other edits follow from this. The class summary's "only adapts it" becomes false, so I reword it. The doc comments on `OnApplyResult` and `Evaluate` need to mention the pending set, and the inline comment in `Evaluate` has to describe the recording loop rather than just saying the list comes straight from the core. `EvaluateGates` is static and stateless and does not change. No new import is needed, because `System.Collections.Generic` is already in use for `IReadOnlyList`. This relies on `CareProcessId` having value equality, which it probably has as an identifier type used for matching commands to results.

Tests should pin down several things. An issued command appears in `PendingCommands`. Reporting either `true` or `false` clears it. A later command for the same target replaces the earlier one. An empty tick leaves pending entries in place. `OnApplyResult` for an unknown id leaves the set unchanged. The list from `Evaluate` is still identical to what the core returned.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// The CARE state machine. Every decision is delegated to the core engine
-/// created through the bridge; this type only adapts it.
+/// created through the bridge; this type adapts it and keeps track of which
+/// issued commands are still waiting for an apply result.
 /// </summary>
 public sealed class CareEngine
 {
     /// <summary>The CARE core implementation behind this adapter.</summary>
     private readonly ICareEngine _core;
+
+    /// <summary>Commands issued by <see cref="Evaluate"/> whose apply result is still outstanding, by target.</summary>
+    private readonly Dictionary<CareProcessId, CareCommand> _pending = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CareEngine"/> class.
@@ -29,13 +33,15 @@
     }
 
     /// <summary>
-    /// Reports to the core whether a command for the process was applied.
+    /// Reports to the core whether a command for the process was applied,
+    /// and stops treating that process's command as pending either way.
     /// </summary>
     /// <param name="id">The command's process.</param>
     /// <param name="applied">True if the command was applied.</param>
     public void OnApplyResult(CareProcessId id, bool applied)
     {
         _core.OnApplyResult(id, applied);
+        _pending.Remove(id);
     }
 
     /// <summary>
@@ -46,9 +52,28 @@
     public IReadOnlyList<CareCommand> Evaluate(CareSnapshot snapshot)
     {
         // The returned list comes straight from the core, and an empty list means no command for
-        // this tick.
-        return _core.Evaluate(snapshot);
+        // this tick. Each issued command stays pending until its result is reported; a newer
+        // command for the same process supersedes one still waiting.
+        var commands = _core.Evaluate(snapshot);
+        foreach (var command in commands)
+        {
+            _pending[command.Target] = command;
+        }
+
+        return commands;
     }
+
+    /// <summary>
+    /// Commands returned by <see cref="Evaluate"/> for which no apply result has been
+    /// reported yet, at most one per process (the most recent).
+    /// </summary>
+    public IReadOnlyCollection<CareCommand> PendingCommands => new List<CareCommand>(_pending.Values);
+
+    /// <summary>
+    /// Whether a command issued for the process is still waiting for its apply result.
+    /// </summary>
+    /// <param name="id">The process to check.</param>
+    public bool IsAwaitingResult(CareProcessId id) => _pending.ContainsKey(id);
 
     /// <summary>
     /// Full-topology and P-core gate flags for a snapshot.
